The collapsed row of the chip check block in the property grid can be typed into, but nothing typed there is ever accepted. Whatever the user enters, even the unchanged summary, fails with a "conversion not supported" error. Editing the summary text should work. Typing values for 启用, 检测通道, 缺陷类型 and 模板序号 in the same "key:value" form the row displays should update those settings. Every setting the summary does not show must be kept, including the three chip-location blocks. Bad input should be rejected with a clear message instead of the generic failure.

The converter attached to `ChipErrorInfo` says it can convert from a string. `CanConvertFrom` returns true for `typeof(string)`, and the comment there says this makes the grid treat the summary row as editable text that it passes to `ConvertFrom`. But `ConvertFrom` only forwards to `base.ConvertFrom`. The base is `ExpandableObjectConverter`, which inherits the plain `TypeConverter` behaviour, and that throws `NotSupportedException` for a string. So the converter offers an edit box whose every value is refused. That is a real gap, not a matter of taste.

The obvious cheap fix is to stop claiming string as a source, so the row becomes read-only. That would just remove the feature the comment describes. The summary already lists the fields a user most often toggles: enabled, channel, defect type and template index. Flipping `enabled` or changing the channel from the collapsed row is useful when many regions are stacked in one grid. So I want `ConvertFrom` to actually read the text.

The format to accept is the one `ConvertTo` produces: `启用:…,检测通道:…,缺陷类型:…,缺陷名称:…,模板序号:…`. A new instance gives `启用:False,检测通道:1,缺陷类型:0,缺陷名称:,模板序号:1`. Keeping the input grammar identical to the output means a user can edit the displayed text in place. It also means `ConvertTo` itself does not need to change, so the displayed text stays exactly as it is now.

The main design question is what happens to the fields the summary leaves out. These are `defectID1`, `defectClass1`, `imgSpace`, the thresholds, `MinArea`, `DistanceDiff`, and the three `ChipLocInfo` objects. A converter that builds a fresh `ChipErrorInfo` from the text would silently reset all of them to their initialisers, and `RedLoc`, `GreenLoc` and `BlueLoc` would become blank instances. That would be worse than the current exception. So I get the value the grid is editing through `context.PropertyDescriptor.GetValue(context.Instance)` and copy every property into a new object. Then only the keys present in the text are applied on top.

I copy the three location objects by reference. The old `ChipErrorInfo` is replaced by the new one and dropped, so handing the same `ChipLocInfo` instances over keeps the user's location settings intact. It also does not break the documented rule that each colour has its own instance.

I considered mutating the current object in place and returning it. That is fewer lines, but it changes the live object before the grid has accepted the value. If a later key in the same text is invalid and I throw, the earlier keys would already have been applied. Building a copy and returning it only after the whole text parses keeps the edit all-or-nothing.

The context can be missing or odd. A caller outside the grid may pass a null context. When several regions are selected at once, `context.Instance` is probably an array of owners. In both cases I cannot name a single current value, so the copy starts from a default `ChipErrorInfo`. That matches what a caller with no context would reasonably expect. A blank or whitespace-only text is treated as "no change" and returns the copy untouched, instead of being an error.

Parsing splits on commas, then splits each piece at its first colon into key and value. `defectClass` is free text and could contain a comma. To handle that, a piece without a colon is appended back to the previous value together with its comma. If the text starts with such a piece, there is no key to attach it to, so it is a format error.

A name that contains both a comma and a colon after that comma would still be split into a bogus key. That bogus key then fails as an unknown field. This is an acceptable failure mode, because the user gets a message rather than a silently wrong value. `缺陷名称` is accepted as a key but ignored. The property is marked `ReadOnly(true)` in the grid, so the summary must not become a back door for setting it. Ignoring the key also lets the displayed text round-trip unchanged.

Values are parsed strictly. `启用` uses `bool.TryParse`, which is case-insensitive, so the displayed `True`/`False` work as they are. I also accept `1` and `0` because they are natural to type. The integer fields use `int.TryParse` with the invariant culture, so the grid's culture cannot change how digits are read.

For ranges, the descriptions document `检测通道` as 1~4 and `模板序号` as 0~1, so values outside those are rejected. I do not invent a range for `缺陷类型`; any integer is accepted. Unknown keys are rejected too, so a typo like `检测通到:2` fails loudly instead of being silently dropped.

All errors are `FormatException`s that carry the offending key or value. The property grid shows the exception message in its invalid-value dialog and keeps the old value. That is the clear message the task asks for.

Take one example. The current object has `enabled` False, channel 1, `defectID` 0, `modelChannel` 1, and a configured `RedLoc`. The user types `启用:True,检测通道:2,缺陷类型:5,缺陷名称:,模板序号:0`. Today this throws `NotSupportedException` from the base converter and nothing changes. With the new lines, `enabled` becomes True, `imgchannel` becomes 2, `defectID` becomes 5 and `modelChannel` becomes 0. `defectClass` keeps whatever it held, and `RedLoc` is the same instance as before.

A second input is `启用:True,检测通道:7`. Today it fails the same way. With the new lines it fails with the message 检测通道应为1~4:7, and the object the grid holds is unchanged. Text with only `启用:false` toggles just that flag and leaves every other field as it was.

Several things need updating beyond `ConvertFrom` itself. The converter's class comment should say the row is editable. The `CanConvertFrom` comment should say what `ConvertFrom` accepts. The `ConvertTo` comment should note that its output is the accepted input format. `NumberStyles` and `CultureInfo` need a `using System.Globalization;` at the top; the existing fully qualified `System.Globalization.CultureInfo` parameters keep compiling. The owning region type exposes `ChipErrorDefect` as a plain `ChipErrorInfo` property with a `new()` initialiser, and nothing about that changes. Conversions from non-string sources still go to the base converter, so their behaviour is unchanged.

A test should check several cases. The `ConvertTo` output of a configured object, fed back through `ConvertFrom`, should give an object with equal summary fields. With a context whose descriptor returns an existing object, untouched fields must survive: thresholds, `defectID1`, `imgSpace` and the very same `RedLoc` instance. Out-of-range channel and template values, unknown keys, non-numeric values, and a leading fragment without a colon must throw `FormatException`. A null context must produce a default-based object. Blank text must return an equivalent copy.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sense.Algorithm.Chip
 {
@@ -102,7 +103,7 @@
     }
     /// <summary>
     /// Makes the block expandable in a PropertyGrid and supplies the one-line summary shown on its
-    /// collapsed row.
+    /// collapsed row. The summary row can also be edited; the typed text updates the fields it names.
     /// </summary>
     public class ChipErrorInfoConverter : ExpandableObjectConverter
     {
@@ -131,7 +132,8 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Reporting string as a source makes the grid treat the summary row as editable text,
-            // which it passes to ConvertFrom.
+            // which it passes to ConvertFrom. ConvertFrom reads the same "key:value" form that
+            // ConvertTo writes.
             if (sourceType == typeof(string))
                 return true;
             return base.CanConvertFrom(context, sourceType);
@@ -145,6 +147,7 @@
                 // Only the first defect pair and a few fields appear; defectID1, defectClass1 and
                 // all parameters are left out. A new instance gives
                 // 启用:False,检测通道:1,缺陷类型:0,缺陷名称:,模板序号:1, since a null defectClass adds nothing.
+                // ConvertFrom accepts this same text back.
                 return "启用:" + info.enabled.ToString() + ",检测通道:" + info.imgchannel.ToString() +
                   ",缺陷类型:" + info.defectID.ToString() + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString();
             }
@@ -154,7 +157,132 @@
 
         public override object? ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is string text)
+            {
+                // 从当前对象复制，摘要中没有的字段原样保留
+                ChipErrorInfo info = CopyOf(GetCurrentValue(context));
+                if (text.Trim().Length == 0)
+                    return info;
+                ApplySummary(info, text);
+                return info;
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// 取得属性表中正在编辑的对象；无上下文或多选时返回null
+        /// </summary>
+        private static ChipErrorInfo? GetCurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is Array)
+                return null;
+            return context.PropertyDescriptor.GetValue(context.Instance) as ChipErrorInfo;
+        }
+
+        /// <summary>
+        /// 复制对象的全部字段，三种晶粒的位置信息沿用原实例
+        /// </summary>
+        private static ChipErrorInfo CopyOf(ChipErrorInfo? source)
+        {
+            ChipErrorInfo info = new ChipErrorInfo();
+            if (source == null)
+                return info;
+            info.enabled = source.enabled;
+            info.defectID = source.defectID;
+            info.defectClass = source.defectClass;
+            info.defectID1 = source.defectID1;
+            info.defectClass1 = source.defectClass1;
+            info.imgchannel = source.imgchannel;
+            info.imgSpace = source.imgSpace;
+            info.modelChannel = source.modelChannel;
+            info.ThreValue1 = source.ThreValue1;
+            info.ThreValue2 = source.ThreValue2;
+            info.MinArea = source.MinArea;
+            info.DistanceDiff = source.DistanceDiff;
+            info.RedLoc = source.RedLoc;
+            info.GreenLoc = source.GreenLoc;
+            info.BlueLoc = source.BlueLoc;
+            return info;
+        }
+
+        /// <summary>
+        /// 解析"键:值"摘要文本；不带冒号的片段视为上一个值中的逗号
+        /// </summary>
+        private static void ApplySummary(ChipErrorInfo info, string text)
+        {
+            string? key = null;
+            string val = "";
+            foreach (string part in text.Split(','))
+            {
+                int sep = part.IndexOf(':');
+                if (sep < 0)
+                {
+                    if (key == null)
+                        throw new FormatException("无法识别的内容:" + part.Trim());
+                    val += "," + part;
+                    continue;
+                }
+                if (key != null)
+                    ApplyField(info, key, val);
+                key = part.Substring(0, sep).Trim();
+                val = part.Substring(sep + 1);
+            }
+            if (key != null)
+                ApplyField(info, key, val);
+        }
+
+        private static void ApplyField(ChipErrorInfo info, string key, string val)
+        {
+            switch (key)
+            {
+                case "启用":
+                    info.enabled = ParseBool(key, val);
+                    break;
+                case "检测通道":
+                    {
+                        int channel = ParseInt(key, val);
+                        if (channel < 1 || channel > 4)
+                            throw new FormatException("检测通道应为1~4:" + channel.ToString());
+                        info.imgchannel = channel;
+                        break;
+                    }
+                case "缺陷类型":
+                    info.defectID = ParseInt(key, val);
+                    break;
+                case "缺陷名称":
+                    // 缺陷名称为只读，忽略输入
+                    break;
+                case "模板序号":
+                    {
+                        int model = ParseInt(key, val);
+                        if (model < 0 || model > 1)
+                            throw new FormatException("模板序号应为0~1:" + model.ToString());
+                        info.modelChannel = model;
+                        break;
+                    }
+                default:
+                    throw new FormatException("未知的字段:" + key);
+            }
+        }
+
+        private static bool ParseBool(string key, string val)
+        {
+            string s = val.Trim();
+            if (bool.TryParse(s, out bool result))
+                return result;
+            if (s == "1")
+                return true;
+            if (s == "0")
+                return false;
+            throw new FormatException(key + "的值无效:" + s);
+        }
+
+        private static int ParseInt(string key, string val)
+        {
+            string s = val.Trim();
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                return result;
+            throw new FormatException(key + "的值无效:" + s);
         }
         #endregion
     }
